The auto-cast energy bar on an active soul skill slot jumps straight to its new level whenever the energy pool changes, so large gains look jerky and are easy to miss. Let designers choose, per slot in the inspector, how long the bar takes to sweep from empty to full, so that gains glide up to the new level. Spent energy should still show at once, a newly assigned auto-cast skill should still start from an empty bar, and a re-shown slot should display the current level immediately. Existing slots must look exactly as they do today.

The energy handler computes EnergyPool / 10000f and writes the result straight into SoulAutoCastSkillProgress.fillAmount. The bar therefore has no notion of where it is heading, only of where it is. Every event is a hard jump, and the size of the jump is whatever the pool gained since the last event. That is correct as data but poor as feedback, because a player glancing at the slot sees the bar at one level and then at another with nothing linking the two.

What is missing is a separation between the level the bar should reach and the level it currently displays. I keep the wanted level in a private _TargetFill and let Update walk fillAmount towards it. The handler then hands its value to one small method, ShowEnergyFill, which decides whether the new level is approached gradually or shown immediately. The pool arithmetic stays in the handler, so the scale of 10000 still lives in a single place.

The setting is a public float, FillSweepSeconds, next to the other inspector fields, giving the seconds for a sweep from empty to full. I prefer a duration to a speed because a designer can picture half a second more easily than a rate. It defaults to 0, which means no easing, so prefabs that have never stored a value behave as they do now. A coroutine per event would be the other obvious route, but events can arrive while an earlier glide is still running, and then I would have to stop and restart routines. A target that Update chases absorbs that case with no extra bookkeeping.

Take a pool that goes from 2500 to 4000. Under the present lines the fill is 0.25 and then 0.4 the moment the event arrives. With FillSweepSeconds at 0 the new lines give exactly the same. With it at 0.5, the target becomes 0.4 while the bar still shows 0.25, and a frame of 0.016 seconds moves it by at most 0.032. It reaches 0.4 on the fifth such frame, after roughly 0.075 seconds of travel.

Falling energy should be treated differently. When the pool goes from 9000 to 500, the energy has been spent, and a bar sliding slowly backwards would suggest that most of it is still available. So a target lower than the previous target is displayed at once, here 0.05. I compare with the previous target and not with the displayed fill on purpose: if the bar is still at 0.3 on its way to 0.9 and the pool drops to 4000, that is still a drop, and the bar should go straight to 0.4 instead of continuing as though energy were being gained.

The refresh path needs care. It sets fillAmount to 0 when the skill has an auto-cast skill. If only that stayed, Update would find the bar below the old target and refill it with energy that the new assignment should not show. Clearing _TargetFill in the same spot keeps the empty start, and the next energy event sets the target afresh. Anyone who later writes to the fill directly has to respect the same pairing, so the comment there says so.

The starting value matters as well. A prefab's bar may be authored with any fill, and a target that began at 0 would make Update drain such a bar before any energy event had arrived. Awake therefore takes the target from the image's own fillAmount, which leaves the bar as authored until something really changes it. I also clamp the target to the 0 to 1 range. Image limits fillAmount to that range itself, so an unclamped target of 1.2 would never equal the displayed value and Update would keep working for nothing.

Update does not run on an inactive slot, yet the handler is only unregistered when the object is destroyed, so the target can move while the slot is hidden. OnEnable puts the bar on the target, so a reopened slot shows the current level and does not replay gains from while it was hidden. I do this on enable and not on disable so that nothing touches the image during teardown. I use unscaled time so that a glide finishes even if the game sets the time scale to 0.

One limit deserves to be stated. If the pool fills and is spent before a glide has finished, the bar drops without ever having looked full. That follows from easing gains at all, and a short duration keeps it rare, so the tooltip describes the value plainly and the choice stays with whoever tunes the prefab.

A test should pin down the default first: at 0 seconds, a pool of 2500 gives 0.25 as soon as the event is sent. With a positive duration, it should check that a gain never overshoots and settles exactly on the target, that a drop shows at once, that assigning an auto-cast skill mid-glide leaves the bar at 0 over the following frames, and that disabling and re-enabling a slot mid-glide lands on the target. ActiveSoulSkillView only calls SetView with a skill ID, and that call is unaffected.

@@ -5,6 +5,8 @@
  * in Start keep the slot current: one redraws the icons when an auto-cast skill is assigned, and
  * one refills the bar from the PlayerModel energy pool. Awake must run before SetView, because
  * RefreshSoulAutoCastSkill relies on _SkillSystem.
+ * The bar can glide up to a higher energy level instead of jumping: the wanted level is kept in
+ * _TargetFill and Update moves the bar towards it at the pace set by FillSweepSeconds.
  */
 using QFramework;
 using UnityEngine;
@@ -30,8 +32,13 @@
     public Image SoulAutoCastSkillProgress;
     public Image SoulAutoCastSkill;
     public int SoulSkillID = 0;
+    [Tooltip("Seconds the energy bar takes to sweep from empty to full. 0 shows every change at once.")]
+    [Min(0f)]
+    public float FillSweepSeconds = 0f;
     private PlayerModel _PlayerModel;
     private SkillSystem _SkillSystem;
+    // The level the energy bar is heading for, from 0 to 1.
+    private float _TargetFill;
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -41,6 +48,43 @@
     {
         _PlayerModel = this.GetModel<PlayerModel>();
         _SkillSystem = this.GetSystem<SkillSystem>();
+        // Start from the authored fill, so the bar does not move before the first energy change.
+        _TargetFill = SoulAutoCastSkillProgress.fillAmount;
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the slot is hidden, so catch up at once when it is shown.
+        SoulAutoCastSkillProgress.fillAmount = _TargetFill;
+    }
+
+    private void Update()
+    {
+        float currentFill = SoulAutoCastSkillProgress.fillAmount;
+        if (currentFill == _TargetFill)
+        {
+            return;
+        }
+        // Unscaled time lets the bar settle even while the game is paused. A step of 1 covers the
+        // whole bar, in case the sweep time is set to 0 during a glide.
+        float maxStep = FillSweepSeconds > 0f ? Time.unscaledDeltaTime / FillSweepSeconds : 1f;
+        SoulAutoCastSkillProgress.fillAmount = Mathf.MoveTowards(currentFill, _TargetFill, maxStep);
+    }
+
+    /// <summary>
+    /// Sets the level of the energy bar. Gains glide up when a sweep time is set; drops show at once.
+    /// </summary>
+    private void ShowEnergyFill(float fill)
+    {
+        // Image clamps its fill as well, so an unclamped target might never be reached.
+        float newTarget = Mathf.Clamp01(fill);
+        // Compare with the old target, not the displayed fill: energy may be spent mid-glide.
+        bool isDrop = newTarget < _TargetFill;
+        _TargetFill = newTarget;
+        if (isDrop || FillSweepSeconds <= 0f)
+        {
+            SoulAutoCastSkillProgress.fillAmount = _TargetFill;
+        }
     }
 
     void Start()
@@ -52,7 +96,7 @@
             // quarter-full bar.
             if (_PlayerModel.AutoCastSkillInstances.ContainsKey(SoulSkillID) && _PlayerModel.AutoCastSkillInstances[SoulSkillID].AutoCastSkill!=null)
             {
-                SoulAutoCastSkillProgress.fillAmount = _PlayerModel.AutoCastSkillInstances[SoulSkillID].EnergyPool / 10000f;
+                ShowEnergyFill(_PlayerModel.AutoCastSkillInstances[SoulSkillID].EnergyPool / 10000f);
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
         this.RegisterEvent<SetSoulAutoCastSkillEvent>((e => 
@@ -87,7 +131,9 @@
         {
             SoulAutoCastSkill.sprite = _SkillSystem.GetSkillConfig(curActiveSoulSkillInst.AutoCastSkill.SkillID).SkillIcon;
             // A newly assigned auto-cast skill starts with an empty bar, and later energy events
-            // fill it.
+            // fill it. The target is cleared with the bar, or Update would refill it to the old
+            // level.
+            _TargetFill = 0;
             SoulAutoCastSkillProgress.fillAmount = 0;
         }
     }
